When the bird's normal glide/flap rhythm is interrupted, it picks up again from stale timers. After a boost, or after a stretch of flight that is not forward, the bird can flash one frame of a flap and drop straight back into a glide. It can also flash one frame of a glide and then flap. Which one happens depends on where the cycle stood before the interruption. The rider mirrors the same flicker. After any such interruption, forward flight should resume cleanly with a full flapping phase, the same way it already does after a hurt clip.

At normal forward speed, Update drives a small state machine. While flapping, flapWings stays set until flapStartTime + flapDuration has passed, and then gliding is allowed. While gliding, flapWings is set again once glidStartTime + glideIdleDuration has passed. The gliding flag says which phase is current. On the first frame of a new phase it restarts that phase's timer.

Three paths leave this machine for a while: the hurt clip, the boost branch (isBoosting, or speed above boostSpeed), and the branch for flight that is not forward. Only the hurt path looks after the timers. While HURT_UP plays, it sets flapStartTime to the current time and flapWings to true on every frame, so flapping lasts flapDuration after the hurt clip ends. The boost branch only crossfades to GLIDE and logs the speed, and the not-forward branch only crossfades to FLY_FORWARD. Neither touches flapWings, gliding or the two start times. When forward flight resumes, the machine continues from whatever it held when the interruption began, and those timers are now seconds old.

Take a bird that starts flapping at t=10, so flapStartTime is 10, flapWings is true and gliding is false. It boosts from t=11 to t=16. On the first frame back at t=16, flapWings is still true, so the flap branch crossfades to FLY_FORWARD. Gliding is false, so it compares 10 + 2 against 16 and clears flapWings in the same frame. On the next frame it crossfades back to GLIDE and starts a glide timer. The result is a one-frame flap that is cut off at once. UpdateAnimation sends the same crossfades to birdCont.driver, so the rider flickers too.

The opposite case is just as bad. Say the bird has been gliding since t=20, flies backwards from t=21 to t=25, then goes forward again. At t=25 flapWings is false, so the glide branch crossfades to GLIDE. Gliding is still true, so it compares 20 + 1.5 against 25 and sets flapWings. On the next frame it crossfades to FLY_FORWARD. That is one glide frame wedged between two flapping stretches.

The hurt path already shows the behaviour the code wants after an interruption: a fresh flap phase that lasts flapDuration. I will make that one operation, a private helper RestartFlapCycle. It sets flapWings to true, gliding to false and flapStartTime to Time.time. The hurt path, the boost branch and the not-forward branch will all call it on every frame they are in control, so the cycle is held at the start of a flapping phase until normal forward flight takes over. Then the flap branch sees gliding false and a flapStartTime from the last interrupted frame, and it keeps flapping until that time plus flapDuration has passed.

I also considered setting the cycle back to its idle state, with both flags false, so the bird resumes with a glide. The code suggests that too, because the pre-game state looks like that. I chose the flapping restart for two reasons. It matches what the hurt path already does, so every interruption ends the same way. It also fits leaving a boost, where the bird slows down and a glide pose would follow the boost's own glide pose with no visible change. Another option was to reset only on the first frame after an interruption. That needs an extra flag to track the edge. Holding the reset for every interrupted frame does the same job with no new state.

Moving the hurt path onto the helper adds one change there: gliding is now also cleared. Today, if the bird was gliding before it was hurt, the first flap frame after the hurt clip sees gliding true and sets flapStartTime again, about one frame after the last hurt frame. With the helper, that frame sees gliding false and keeps the flapStartTime from the last hurt frame. The flapping lasts flapDuration either way, give or take a frame, so the hurt behaviour stays the same.

Some things are untouched. The pitch test still forces flapping when the root's x Euler angle lies between 265 and 359, so a climbing bird flaps whatever the timers say. The gameOver and !gameRunning branch still returns before any of this logic, and it keeps the initial state, which begins with a glide once the game starts. The hurt start frame, which plays HURT_UP and clears isHurt, works as before.

With the new lines, the first example resumes at t=16 with flapWings true, gliding false and flapStartTime at about 16. The bird flaps until just past t=18, then glides, and a flap follows about 1.5 seconds later. In the second example, forward flight resumes at t=25 in a flapping phase that runs until about t=27, with no glide frame at the start.

A test should drive a boost over several frames from both starting states, flapping with an old flapStartTime and gliding with an old glidStartTime. After isBoosting is cleared, it should check that FLY_FORWARD stays the crossfade target for flapDuration and that GLIDE follows. The same check should run with isMovingForward false, and once more after a hurt clip so that path keeps its present timing. The header comment and the hurt-branch comment need updating to describe the shared reset.

@@ -5,7 +5,8 @@
  * Update plays currAnimation once after that delay, then each frame picks a clip from flags set
  * elsewhere (gameOver, gameRunning, isHurt, isBoosting, isMovingForward) and from the root's
  * pitch. At normal forward speed it alternates on timers: about 1.5 seconds of gliding, then at
- * least 2 seconds of flapping.
+ * least 2 seconds of flapping. A hurt clip, a boost, or flight that is not forward interrupts
+ * that cycle, and it resumes with a full flapping phase rather than from stale timers.
  */
 using UnityEngine;
 
@@ -125,6 +126,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the glide and flap cycle back at the start of a flapping phase, as if flapping began
+	/// this frame. Called on every frame in which something other than the normal forward cycle
+	/// chooses the clip, so that the cycle resumes with a full flapDuration of flapping instead
+	/// of continuing from timers that went stale during the interruption.
+	/// </summary>
+	private void RestartFlapCycle()
+	{
+		flapWings = true;
+		gliding = false;
+		flapStartTime = Time.time;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{		
@@ -163,10 +177,9 @@
 		}
 		else if (animation.IsPlaying(HURT_UP))
 		{
-			// While hurt plays, the flap timer keeps restarting, so flapping lasts flapDuration
+			// While hurt plays, the flap cycle keeps restarting, so flapping lasts flapDuration
 			// after the hurt clip ends.
-			flapStartTime = Time.time;
-			flapWings = true;
+			RestartFlapCycle();
 			return;
 		}
 		else
@@ -174,10 +187,12 @@
 			//just move normally.. 
 			if (isMovingForward)
 			{
-				// Boosting, or a speed above boostSpeed, shows the glide pose.
+				// Boosting, or a speed above boostSpeed, shows the glide pose. The flap cycle is held
+				// at its start meanwhile, so a full flapping phase follows once the boost ends.
 				if (isBoosting || (charCont != null && charCont.velocity.magnitude > boostSpeed))
 				{
 					UpdateAnimation(GLIDE, 0.5f, true);
+					RestartFlapCycle();
 					
 					Debug.Log(charCont.velocity.magnitude.ToString());
 				}
@@ -230,6 +245,9 @@
 			else
 			{	
 				UpdateAnimation(FLY_FORWARD, 0.5f, true);
+				
+				// Not part of the forward cycle, so hold it at the start of a flapping phase.
+				RestartFlapCycle();
 			}
 		}		
 	}
